The store can list every shown item, the money items or the diamond items, but items of any other type can only be found by picking through the full list. Let callers request just those remaining items, in the full list's order, so a view can display them directly. Existing list types must keep their results.

E_LIST_TYPE offers ALL, MONEY and DIAMOND, and getStoreListNo has one case for each. An item that is neither money nor diamond therefore has no list type of its own. The gold view asks for MONEY and the diamond view for DIAMOND, so a view for the remaining items would have to request ALL and repeat the type check itself. That decision belongs here, next to the other list types.

I add OTHER at the end of the enum, which leaves the numeric values of the three existing members alone. Its case starts from getAllStoreListNo, the same call the ALL case makes, and drops the numbers whose record is MONEY or DIAMOND. Filtering that result means OTHER follows whatever source and order ALL uses, with no need to choose between sources a second time. A separately stored list would be the alternative, but it would need its own upkeep for a request that is probably rare and works on a short list.

Suppose ALL gives 7, 1, 4, where 7 is a diamond item, 1 a money item and 4 something else. Today 4 can be reached only through ALL, and a cast value of 3 matches no case and leaves the result empty. With the new case, value 3 is OTHER and gives just 4. If ALL gives only 7 and 1, OTHER is empty.

A number without a record in the buy table has no type to judge, so it is left out. The matches go into the fresh listResultByte, so the list that getAllStoreListNo returns is only read, never modified. The remark about values outside the three cases becomes wrong and needs rewording. A test should pin down a mixed list: the order of the remaining items, the absence of money and diamond items, a number with no record, and unchanged results for the three existing types.

@@ -19,7 +19,11 @@
             {
                 ALL,
                 MONEY,
-                DIAMOND
+                DIAMOND,
+                /// <summary>
+                /// Shown items whose type is neither MONEY nor DIAMOND.
+                /// </summary>
+                OTHER
             }
 
             /// <summary>
@@ -135,7 +139,7 @@
             private List<byte> getStoreListNo(E_LIST_TYPE eType)
             {
                 List<byte> listResultByte = new List<byte>();
-                // An enum value outside the three cases returns the empty list.
+                // An enum value outside the cases below returns the empty list.
                 switch (eType)
                 {
                     case E_LIST_TYPE.ALL:
@@ -146,6 +150,20 @@
                         break;
                     case E_LIST_TYPE.DIAMOND:
                         listResultByte = getDiamondListNo();
+                        break;
+                    case E_LIST_TYPE.OTHER:
+                        // Filters the ALL numbers, so the order is that of ALL. Numbers with no
+                        // record have no type and are left out.
+                        List<CBuyItemList.CCBuyItemData> listBuyItem = CGameDataMgr.getAllBuyList();
+                        List<byte> listAllNo = getAllStoreListNo();
+                        for (int i = 0; i < listAllNo.Count; i++)
+                        {
+                            int iIndex = listBuyItem.FindIndex(a => a._byteNo.Equals(listAllNo[i]));
+                            if (iIndex != -1
+                                && listBuyItem[iIndex]._eBuyITEM != CBuyItemList.CCBuyItemData.EBUY_ITEM.MONEY
+                                && listBuyItem[iIndex]._eBuyITEM != CBuyItemList.CCBuyItemData.EBUY_ITEM.DIAMOND)
+                                listResultByte.Add(listAllNo[i]);
+                        }
                         break;
                 }
 
